Resolving an ingredient link walks the whole base ingredient list on every call. For each entry it lowercases the name and rebuilds it with underscores, and it lowercases the parsed name again, all just to find one match. Link resolution runs on every click and drag in the text view, so it should be a direct lookup. Which ingredient comes back, and with which qualifier and amount, must not change.

Today LinkToIngredient strips the delimiter, splits off the amount and separates the name piece from the qualifier. Then it runs a foreach over AllIngredients. On every iteration it computes ing.Name.ToLower().Replace(" ", "_") and ingredientName.ToLower(), so each call allocates two new strings per base ingredient, whether or not a match has already been found. There is no break either, so the scan always covers the full list. The game controller calls this whenever a link starting with Ingredient.Delimiter is clicked or dragged, which makes it an interactive path that keeps paying for a search whose answer never changes between calls.

The link form of each base name depends only on the list, so I precompute it once: a dictionary from the lowercased, underscore-joined name to the base Ingredient. LinkToIngredient then lowercases the parsed name once and does a single TryGetValue. I considered building the dictionary in a static initializer right after AllIngredients. Field order would make that work, but AllIngredients is a public mutable list, and freezing a copy at type load would silently ignore any runtime additions. A lazily built lookup that is rebuilt whenever AllIngredients.Count differs from the count it was built at keeps additions working and costs one integer compare per call. It would miss an in-place replacement of an entry at the same count. The comment on AllIngredients treats the list as edited in source, so I accept that limit and say so in the new comment. I prefer this over memoizing individual link strings, because link ids carry qualifiers and amounts that vary freely.

Behaviour has to stay identical. The key is computed with exactly the expression the loop used, and the parsed name is lowercased the same way. The old scan had no break, so with duplicate names the last match won. Filling the dictionary with indexer assignment in list order gives the same last-wins result. The qualifier is still applied through AddQualifier on the resolved base ingredient, so the shared statics stay unqualified. When nothing matches, ingredient stays null as before, and the amount parsing is untouched. A null entry in AllIngredients threw on ing.Name before and still throws, now while the lookup is being built.

Take "ingredient_garlic_(minced)|2". The name piece is "garlic" and qualifierName is "minced". The current loop lowercases ten names and allocates ten replaced strings, even though it lands on Garlic on the second iteration. The new lookup does one lowercase and one hash probe. Both return a new Garlic with qualifier "minced" and an amount of 2. For "ingredient_tofu|", both return a null ingredient and an amount of 1, because the empty amount fails to parse.

A test should render a few base ingredients with and without qualifiers, parse the links back, and check that the ingredient equals the qualified original and the amount round-trips. It should also cover an unknown name yielding null. One more case should add a new Ingredient to AllIngredients after a first lookup and confirm its link now resolves, which pins down the rebuild on a count change.

@@ -46,6 +46,30 @@
         Egg,
     };
 
+    /// <summary>
+    /// Maps the link form of each base ingredient name to the ingredient, so LinkToIngredient does
+    /// not rescan AllIngredients for every link. Rebuilt when AllIngredients changes size; an entry
+    /// replaced in place at the same size is not picked up.
+    /// </summary>
+    private static Dictionary<string, Ingredient> linkNameLookup;
+    private static int linkNameLookupCount = -1;
+
+    private static Dictionary<string, Ingredient> GetLinkNameLookup()
+    {
+        if (linkNameLookup == null || linkNameLookupCount != AllIngredients.Count)
+        {
+            var lookup = new Dictionary<string, Ingredient>();
+            foreach (var ing in AllIngredients)
+            {
+                // Later entries overwrite earlier ones, so the last matching ingredient wins.
+                lookup[ing.Name.ToLower().Replace(" ", "_")] = ing;
+            }
+            linkNameLookup = lookup;
+            linkNameLookupCount = AllIngredients.Count;
+        }
+        return linkNameLookup;
+    }
+
     public string Name = "DEFAULT";
     public string Unit = "DEFAULT";
     public IngredientQualifier Qualifier { get; private set; }
@@ -118,16 +142,13 @@
             amount = 1;
         }
 
-        foreach (var ing in AllIngredients)
-        {
-            if (ing.Name.ToLower().Replace(" ", "_") == ingredientName.ToLower())
+        if (GetLinkNameLookup().TryGetValue(ingredientName.ToLower(), out var baseIngredient))
+        {
+            ingredient = baseIngredient;
+
+            if (qualifierName != null)
             {
-                ingredient = ing;
-
-                if (qualifierName != null)
-                {
-                    ingredient = ingredient.AddQualifier(new IngredientQualifier(qualifierName));
-                }
+                ingredient = ingredient.AddQualifier(new IngredientQualifier(qualifierName));
             }
         }
     }
